Adding or editing events can leave one rainfall set holding two IDF events with the same return period. The uniqueness check on IDF return periods only compares the events in the batch being created. It ignores events already stored in the set, and when existing events are edited nothing is checked at all. A later create or an edit can therefore produce a duplicate that a single batch would have been rejected for.

Return periods should be unique across the whole set as it will stand after the operation. A clash should fail before any event is written. Replacing an event with one that reuses its return period should still work.

Today the IDF rule lives in ValidateRainfallOverviews. It groups the IdfRainfallEventOverview entries it is given by returnPeriod and throws "IDF Return periods must be unique" when any group has more than one member. The private CreateRainfallEvents helper only passes it the overviews it has just built from its own input. Its comment says so: only the events in this batch are compared, and stored events are not part of the check. The gap follows directly. Suppose a set already stores an IDF event with return period 10 and a caller creates one more IDF event with return period 10. The batch holds one entry, the check passes, and the set ends up with two events for period 10.

The update path is weaker still. The private UpdateRainfallEvents splits the input into existing ids and new ids. For the existing ones it builds replacement events and overviews and writes them straight through UpdateRainfallEvents and UpdateRainfallEventOverviews on storage, with no validation. Take a set storing a with period 10 and b with period 100, and send the input {a with period 100, b with period 100}. Both updates are written as they are, and the set now has two events with period 100. Only the new ids, which go through the create helper, see any check, and that check covers only themselves.

The fix has to describe the set as it will look afterwards, not as it looks at one moment in the middle. The update path runs in three steps: update, then create, then delete. If the create helper simply compared against everything stored, an ordinary replacement would fail. Stored {a at period 10} with input {b at period 10} means create b and delete a. At the moment b is created, a is still stored, so a naive set-wide check would reject a valid final state. So I need a check that knows which stored events are about to go away or be replaced.

My plan is a new private helper, ValidateRainfallOverviewsInSet. It reads the set's stored event overviews and drops those whose eventId is in an ignore list or matches an incoming overview's eventId, because those are being removed or replaced. It appends the incoming overviews and hands the result to the existing ValidateRainfallOverviews. Reusing that method keeps the grouping rule and the exception text exactly as they are, so callers catching on the message see nothing different. Excluding incoming ids from the stored list also means an event being updated does not clash with its own old record.

In the private UpdateRainfallEvents I move the computation of newEventsList and of the removed ids up, ahead of any write. The removed ids become a list materialised at that point instead of a lazy Except enumerated after the creates. This is safe because existingEventsIdsMap is already a copy of eventIds taken before anything is appended, so the resulting ids are the same as before. I then build overviews for the new inputs through GetRainfallEvent and GetRainfallEventOverview, and validate the updated overviews plus the new ones against the stored set, ignoring the removed ids. That single call sees the true final state, and it runs before the first storage write.

The create helper still runs its own check, so its public callers are covered too. I give it an optional fourth parameter listing event ids to ignore, defaulting to null, which is treated as empty. CreateRainfallSets and the public CreateRainfallEvents keep calling the three-argument form, and the update path passes its removed ids. When the create step runs after the updates, storage already holds the updated overviews. The removed ones are still stored but ignored, and the new ones are incoming. The create helper therefore checks the same final set that was validated up front, and cannot reject something the earlier check accepted.

I considered dropping the check from the create helper when it is called from the update path, behind a boolean. But the ignore list is more honest. The helper always validates against the set, and the caller only states which stored events are on their way out. A boolean would let a future caller switch validation off by accident.

Building the new events' overviews up front means GetRainfallEventOverview runs for them twice, once for the final-state check and once inside the create helper. The work is cheap mapping with no storage access beyond what GetRainfallEvent(RainfallEventInput) does, and that overload only constructs a record. There is a side effect in the caller's favour. An unsupported storm detail type in a new event now throws before the updates are written, not after. The exception and its text do not change. The whole operation already sits in one transaction, so the outcome for the caller is the same error.

Edge cases: a brand-new set from CreateRainfallSets has no stored event overviews, so the set-wide read should return nothing. If so, the check collapses to the previous batch-only behaviour, although the storage read still has to be confirmed to return null or empty for such an id. A null read becomes an empty sequence through ?? [], the same pattern the file already uses for this call. Non-IDF overviews are still ignored by ValidateRainfallOverviews. UpdateRainfallEventsUseInAnalysis changes only the flag and the updated time, never a return period, so it needs no check.

Comments have to follow the change. The create helper's comment claiming that stored events are not compared becomes false and is rewritten. The note about the lazy Except and copying it into a list no longer applies. The comment on the create call inside the update path should explain why the removed ids are passed on. The summaries of the public create and update methods and of the private reconciler should say that the check now covers the resulting set and fails before any event is written.

Worked examples under the new lines. Stored {a at period 10} with a create of c at period 10: the stored list keeps a, since it is not ignored and not incoming, and adds c, so period 10 appears twice and the call throws before CreateRainfallEvents on storage. Previously c was stored. Stored {a at 10, b at 100} with update input {a at 100, b at 100}: both stored entries are replaced by incoming ones, the incoming pair clashes on 100, and the call throws before anything is written. Previously both updates landed. Stored {a at 10} with input {b at 10}: the removed list is [a], the stored list is empty after ignoring a, the incoming list is {b}, and the check passes, as it did before. Then the create helper, given [a] to ignore, passes as well, and a is deleted.

Tests should pin down four cases: the create-against-stored clash, the update-into-clash case, the replacement case that must still succeed, and a mixed update where one existing event moves to a period freed by a removed event. Each failing case should also confirm that no event or event overview was written, and that the message stays "IDF Return periods must be unique".

@@ -268,7 +268,8 @@
         public void CreateRainfallEvents(IEnumerable<RainfallEventInput> rainfallEventInputList, string rainfallId)
         {
             // A null or empty read throws before anything is written. The private overload then
-            // stores the events and appends their ids to this set's overview.
+            // checks IDF return periods against the events already stored in the set, stores the
+            // events and appends their ids to this set's overview.
             DatabaseUtils.WithTransactionVoid(() =>
             {
                 var rainfallSetOverview = _rainfallStorage.ReadRainfallOverviewsFromId([rainfallId])
@@ -305,7 +306,8 @@
         {
             // The input list is the full new list of events for the set. Matching ids are updated,
             // new ids are created, and stored ids that are absent are deleted. An empty list
-            // therefore removes every event from the set.
+            // therefore removes every event from the set. IDF return periods must be unique across
+            // the resulting set; a clash throws before any event is written.
             DatabaseUtils.WithTransactionVoid(() =>
             {
                 var rainfallSetOverview = _rainfallStorage.ReadRainfallOverviewsFromId([rainfallId])
@@ -900,9 +902,11 @@
 
         /// <summary>
         /// Reconciles a set's stored events against the full input list. For example, stored {a, b}
-        /// and input {b, c} means b is updated, c is created and a is deleted. The same
-        /// rainfallOverview instance passes through all three steps, and each step writes it back,
-        /// so later steps build on earlier changes to eventIds and maxRuntime.
+        /// and input {b, c} means b is updated, c is created and a is deleted. The set as it will
+        /// look after all three steps is checked for duplicate IDF return periods before anything
+        /// is written, so a failing input leaves the events untouched. The same rainfallOverview
+        /// instance passes through all three steps, and each step writes it back, so later steps
+        /// build on earlier changes to eventIds and maxRuntime.
         /// </summary>
         private void UpdateRainfallEvents(IEnumerable<RainfallEventInput> rainfallEventInputList, string rainfallId, RainfallOverview rainfallOverview)
         {
@@ -938,6 +942,21 @@
                 eventsToUpdate.Add(rainfallEvent);
                 eventOverviewsToAdd.Add(GetRainfallEventOverview(rainfallEvent));
             }
+
+            // add new events
+            var newEventsList = eventsLists.FirstOrDefault(g => !g.Key)?.ToList() ?? [];
+
+            // Stored ids missing from the input are the events to delete. The list is fixed here,
+            // before any write, so every later step works from the same ids.
+            var removedEventIdsList = existingEventsIdsMap.Except(newEventsIdsMap).ToList();
+
+            // The set is checked as it will look once all three steps are done: the updated and
+            // new overviews, plus the stored ones that are neither replaced nor removed. A clash
+            // throws here, before any event is written. Building the new overviews also throws
+            // here for unsupported storm detail types.
+            var newEventOverviews = newEventsList.Select(eventInput => GetRainfallEventOverview(GetRainfallEvent(eventInput)))
+                                                 .ToList();
+            ValidateRainfallOverviewsInSet(rainfallId, eventOverviewsToAdd.Concat(newEventOverviews), removedEventIdsList);
 
             if (existingEventList.Any())
             {
@@ -956,25 +975,21 @@
                 _rainfallStorage.UpdateRainfallOverviews([rainfallOverview]);
             }
 
-            // add new events
-            var newEventsList = eventsLists.FirstOrDefault(g => !g.Key)?.ToList() ?? [];
             // New events go through the create helper. It validates IDF return periods, appends
-            // the ids and writes the set overview.
+            // the ids and writes the set overview. The ids about to be removed are passed on, so
+            // its own check sees the same final set that was validated above.
             if (newEventsList.Any())
             {
                 // create New Events
-                CreateRainfallEvents(newEventsList, rainfallId, rainfallOverview);
+                CreateRainfallEvents(newEventsList, rainfallId, rainfallOverview, removedEventIdsList);
             }
             
             // delete removed events
-            var removedEventList = existingEventsIdsMap.Except(newEventsIdsMap);
-            // removedEventList is a lazy Except. It is copied into a list before deletion so the
-            // helper enumerates a fixed set of ids.
-            if (removedEventList.Any())
+            // removedEventIdsList was fixed before any write from a copy of eventIds taken before
+            // new ids were appended, so newly created ids are never deleted here.
+            if (removedEventIdsList.Any())
             {
                 // delete Removed Event
-                var removedEventIdsList = new List<string>();
-                removedEventIdsList.AddRange(removedEventList);
                 // The delete helper removes these ids from eventIds and recomputes maxRuntime from
                 // the events that remain.
                 DeleteRainfallEventsFromRainfallId(removedEventIdsList, rainfallId, rainfallOverview);
@@ -999,11 +1014,14 @@
         }
 
         /// <summary>
-        /// Builds the events and their overviews, validates them, stores both, and then appends the
-        /// new ids to the set overview. maxRuntime is raised incrementally with GetMaxRuntime
-        /// instead of being re-read from storage. The set overview's eventIds must be non-null.
-        /// </summary>
-        private void CreateRainfallEvents(IEnumerable<RainfallEventInput> rainfallEventInputList, string rainfallId, RainfallOverview rainfallSetOverview)
+        /// Builds the events and their overviews, validates them against the set, stores both, and
+        /// then appends the new ids to the set overview. Stored events listed in eventIdsToIgnore
+        /// are left out of the validation because the caller is about to remove them. maxRuntime
+        /// is raised incrementally with GetMaxRuntime instead of being re-read from storage. The
+        /// set overview's eventIds must be non-null.
+        /// </summary>
+        private void CreateRainfallEvents(IEnumerable<RainfallEventInput> rainfallEventInputList, string rainfallId, RainfallOverview rainfallSetOverview,
+                                          IEnumerable<string> eventIdsToIgnore = null)
         {
             var rainfallEvents = new List<RainfallEvent>();
             var rainfallEventOverviews = new List<RainfallEventOverview>();
@@ -1016,10 +1034,10 @@
                 rainfallEvents.Add(rainfallEvent);
             }
             
-            // Validation runs before any write, so a failing batch stores nothing. Only the events
-            // in this batch are compared; events already stored in the set are not part of the
-            // check.
-            ValidateRainfallOverviews(rainfallEventOverviews);
+            // Validation runs before any write, so a failing batch stores nothing. The events in
+            // this batch are compared with each other and with the events already stored in the
+            // set, except those listed in eventIdsToIgnore.
+            ValidateRainfallOverviewsInSet(rainfallId, rainfallEventOverviews, eventIdsToIgnore ?? []);
 
             _rainfallStorage.CreateRainfallEvents(rainfallEvents, rainfallId);
             _rainfallStorage.CreateRainfallEventOverviews(rainfallEventOverviews, rainfallId);
@@ -1058,5 +1076,26 @@
                 throw new Exception("IDF Return periods must be unique");
             }
         }
+
+        /// <summary>
+        /// Checks IDF return periods across the whole set as it will be once the incoming overviews
+        /// are stored. Stored overviews whose event id is in eventIdsToIgnore, or that share an
+        /// event id with an incoming overview, are left out, because they are about to be removed
+        /// or replaced. For example, a stored IDF event with return period 10 and an incoming new
+        /// IDF event with return period 10 fail, unless the stored event is among the ignored ids.
+        /// </summary>
+        private void ValidateRainfallOverviewsInSet(string rainfallId, IEnumerable<RainfallEventOverview> incomingOverviews,
+                                                    IEnumerable<string> eventIdsToIgnore)
+        {
+            var incomingOverviewsList = incomingOverviews.ToList();
+
+            var replacedEventIds = new HashSet<string>(eventIdsToIgnore);
+            replacedEventIds.UnionWith(incomingOverviewsList.Select(o => o.eventId));
+
+            var remainingStoredOverviews = (_rainfallStorage.ReadAllRainfallEventOverviewsFromRainfallId(rainfallId) ?? [])
+                                           .Where(o => !replacedEventIds.Contains(o.eventId));
+
+            ValidateRainfallOverviews(remainingStoredOverviews.Concat(incomingOverviewsList));
+        }
     }
 }
